The expertise database keeps each load, vertex and rod row linked back to itself, but the links can drift from what the tables hold. When a table announces a reset instead of naming the rows that changed, nothing is relinked: rows that left keep pointing at the database, and rows that arrived are never linked. A row replaced by itself ends up unlinked although it is still in the table. After a reset or a replace, rows in a table should be linked and rows that left it should not. Ordinary inserts, deletes and moves should behave as they do now.

The three change handlers all follow the same pattern. A move returns at once, then `e.NewItems` is linked if it is present, then `e.OldItems` is unlinked if it is present. That covers every event that says which rows it concerns, and it leaves a hole for the one kind that does not.

That kind is `NotifyCollectionChangedAction.Reset`. The standard `NotifyCollectionChangedEventArgs` refuses a list of items for a reset, so both `NewItems` and `OldItems` are null. Both `if` statements in the handler are then false and it finishes without touching a single row. The event says that the contents may be entirely different, and the database responds by doing nothing.

Take a load table holding rows A and B that is emptied and raises a reset. Under the present lines neither call to `SetDatabase` runs, so A and B still carry the link to this database although they are in none of its tables. If instead the table goes from A and B to B and C in one reset, A keeps a stale link and C has none. The row base class keeps that link in a protected `db` field, so row code probably relies on it, and a row with the wrong value there is a quiet fault.

There is a second way for the link to go wrong in the same lines. On a replace the new rows are linked first and the old rows are unlinked afterwards. If a row is replaced by itself, which happens when someone assigns an item back to its own index to force a refresh, the row is in both lists. It gets `Initialisation(this)` and then `Initialisation(null)`, and it finishes unlinked while it still sits in the table. Unlinking first and linking second gives the right final state for that case and the same final state for a replace with two different rows.

The reset cannot be solved from the event alone. By the time the handler runs, the table normally shows its new contents, and the rows that left are no longer reachable through it. Something has to remember which rows were linked. I therefore keep one set per table, `linkedLoadRows`, `linkedVertexRows` and `linkedRodRows`, and maintain it at the same point where rows are linked and unlinked.

A cheaper idea is to call the old linking code on `loadTable.Items` whenever a reset arrives. That links C in the example, but it does nothing for A, and it calls `Initialisation` again on B, which never left. I do not know that a repeated `Initialisation` is harmless, and it may do more than store a reference, so I prefer to leave rows alone when their membership has not changed. A reset can also be raised for a mere reordering, and then no row should be touched at all.

So on a reset `RelinkRows` gathers the rows the table holds now and compares them with the remembered set. Rows remembered but no longer present go to `UnlinkRows`, and rows present but not remembered go to `LinkRows`. For A and B becoming B and C, the first list is A, the second is C, and B receives no call. For a table that becomes empty, the first list is A and B, both get `Initialisation(null)`, and the set ends empty.

The two lists are built before anything is linked or unlinked. `UnlinkRows` removes entries from the remembered set, and removing from a `HashSet` while a loop walks through it is unsafe on older runtimes. Separate lists avoid that, and they also let the reset use the same two methods as every other path, so there is one place where a link is made and one where it is cleared.

The sets have to compare rows by identity. I do not know whether a row type defines its own equality, and two vertices with the same coordinates could well count as equal if one does. The link belongs to the object, so value equality would lose one of the two. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles it, and it also keeps the hash stable when a row's properties are edited. The namespace for `RuntimeHelpers` is already imported for the method attributes; only `System.Collections.Generic` is new.

The property setters need the same treatment, because they link and unlink whole tables. They keep their sequence: stop listening, unlink the outgoing rows, assign, listen, link the incoming rows, raise the property change. They still walk through `Items` of the table concerned, so rows are visited in the same order as now. The only difference is that the matching set is updated on the way. If a setter skipped that, the first reset after a table was assigned would take all its rows for new arrivals.

The field initialisers create the sets before the constructor body runs, so they exist before any table is assigned through its setter. They are private and the public surface is unchanged. The design data class, which builds this database, inserts and deletes through the three tables and subscribes to their item events, needs no change. An ordinary insert still links the rows in `NewItems`, a delete still unlinks the rows in `OldItems`, and a move still returns early.

Some limits stay. If the same row object sits twice in a table and one copy is deleted, the row is unlinked, exactly as now; the set holds it once and does not count copies. The cast to `ExpertiseDatabaseRow` in the loops also stays, so an element of another type still throws `InvalidCastException`. I also assume that a table raises its reset after its contents have changed, as the standard observable collection does. Whether these tables ever raise one in practice still has to be checked, but the handler accepts the event either way.

The cost is modest. Each link or unlink adds one hash operation, and a reset takes time in proportion to the rows before and after it. Comparing two plain lists would need no comparer class, but it would be quadratic in the number of rows, and a list would still compare by `Equals` unless I wrote the search by hand.

Tests should pin down the state of the links after each kind of event. A reset to empty should leave the former rows without a database. A reset from A and B to B and C should clear A, link C and call nothing on B. Replacing a row by itself should leave it linked, and replacing A by D should leave only D linked. I would run the reset cases for all three tables, since each handler names its own table and its own set and a mix-up there is the easiest mistake to make. One more case should assign a new table and then reset it, to show that the setter keeps the set in step.

@@ -2,8 +2,9 @@
  * Holds the load, vertex and rod tables of an expertise model and keeps every row in them linked
  * back to the database that owns it. Each table setter unlinks the old table's rows and stops
  * listening to it, then links the new table's rows and listens for later changes. The three change
- * handlers link added rows and unlink removed ones as tables are edited. The constructor fills all
- * three tables through the setters, so even the first rows get linked.
+ * handlers link added rows and unlink removed ones as tables are edited. A reset does not name its
+ * rows, so the linked rows of each table are remembered and compared with the table's new contents.
+ * The constructor fills all three tables through the setters, so even the first rows get linked.
  */
 using EC2.Data.Expertise.Database.Rows;
 using EC2.Data.Expertise.Database.Rows.Base;
@@ -11,6 +12,7 @@
 using EC2.Data.MultispanBeam.Database.Tables.Base;
 using BraveRex.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,12 @@
     private VertexTable vertexTable;
     private RodTable rodTable;
 
+    // The rows linked to this database through each table. After a reset they are the only record of
+    // which rows the table held before.
+    private readonly HashSet<ExpertiseDatabaseRow> linkedLoadRows = new HashSet<ExpertiseDatabaseRow>(new RowReferenceComparer());
+    private readonly HashSet<ExpertiseDatabaseRow> linkedVertexRows = new HashSet<ExpertiseDatabaseRow>(new RowReferenceComparer());
+    private readonly HashSet<ExpertiseDatabaseRow> linkedRodRows = new HashSet<ExpertiseDatabaseRow>(new RowReferenceComparer());
+
     public ComplexLoadTable LoadTable
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,7 +49,7 @@
         if (loadTable != null)
         {
           loadTable.ItemsChanged -= new NotifyCollectionChangedEventHandler(OnLoadTableItemsChanged);
-          SetDatabase(loadTable.Items, null);
+          UnlinkRows(loadTable.Items, linkedLoadRows);
         }
         // Null is accepted: the database then has no load table, and nothing is linked or listened
         // to.
@@ -49,7 +57,7 @@
         if (loadTable != null)
         {
           loadTable.ItemsChanged += new NotifyCollectionChangedEventHandler(OnLoadTableItemsChanged);
-          SetDatabase(loadTable.Items, this);
+          LinkRows(loadTable.Items, linkedLoadRows);
         }
         OnPropertyChanged("LoadTable");
       }
@@ -69,13 +77,13 @@
         if (vertexTable != null)
         {
           vertexTable.ItemsChanged -= new NotifyCollectionChangedEventHandler(OnVertexTableItemsChanged);
-          SetDatabase(vertexTable.Items, null);
+          UnlinkRows(vertexTable.Items, linkedVertexRows);
         }
         vertexTable = value;
         if (vertexTable != null)
         {
           vertexTable.ItemsChanged += new NotifyCollectionChangedEventHandler(OnVertexTableItemsChanged);
-          SetDatabase(vertexTable.Items, this);
+          LinkRows(vertexTable.Items, linkedVertexRows);
         }
         OnPropertyChanged("VertexTable");
       }
@@ -95,13 +103,13 @@
         if (rodTable != null)
         {
           rodTable.ItemsChanged -= new NotifyCollectionChangedEventHandler(OnRodTableItemsChanged);
-          SetDatabase(rodTable.Items, null);
+          UnlinkRows(rodTable.Items, linkedRodRows);
         }
         rodTable = value;
         if (rodTable != null)
         {
           rodTable.ItemsChanged += new NotifyCollectionChangedEventHandler(OnRodTableItemsChanged);
-          SetDatabase(rodTable.Items, this);
+          LinkRows(rodTable.Items, linkedRodRows);
         }
         OnPropertyChanged("RodTable");
       }
@@ -110,37 +118,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnLoadTableItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // A move only reorders rows already in the table, so their links stay as they are.
-      if (e.Action == NotifyCollectionChangedAction.Move)
-        return;
-      // When an event carries both lists, for example a replace, the new rows are linked before
-      // the old rows are unlinked.
-      if (e.NewItems != null)
-        SetDatabase(e.NewItems, this);
-      if (e.OldItems != null)
-        SetDatabase(e.OldItems, null);
+      // A reset carries neither new nor old items, so the table itself has to be compared with the
+      // rows linked so far.
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+        RelinkRows(loadTable.Items, linkedLoadRows);
+      else
+        ApplyRowChange(e, linkedLoadRows);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnVertexTableItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.Action == NotifyCollectionChangedAction.Move)
-        return;
-      if (e.NewItems != null)
-        SetDatabase(e.NewItems, this);
-      if (e.OldItems != null)
-        SetDatabase(e.OldItems, null);
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+        RelinkRows(vertexTable.Items, linkedVertexRows);
+      else
+        ApplyRowChange(e, linkedVertexRows);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnRodTableItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.Action == NotifyCollectionChangedAction.Move)
-        return;
-      if (e.NewItems != null)
-        SetDatabase(e.NewItems, this);
-      if (e.OldItems != null)
-        SetDatabase(e.OldItems, null);
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+        RelinkRows(rodTable.Items, linkedRodRows);
+      else
+        ApplyRowChange(e, linkedRodRows);
     }
 
     /// <summary>
@@ -157,12 +158,76 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void SetDatabase(IList rows, ExpertiseDatabase database)
-    {
-      // Every element is cast to ExpertiseDatabaseRow, so an element of any other type throws
-      // InvalidCastException. Passing null as the database clears the rows' link.
+    private void ApplyRowChange(NotifyCollectionChangedEventArgs e, HashSet<ExpertiseDatabaseRow> linkedRows)
+    {
+      // A move only reorders rows already in the table, so their links stay as they are.
+      if (e.Action == NotifyCollectionChangedAction.Move)
+        return;
+      // The old rows are unlinked before the new rows are linked, so a row that is replaced by
+      // itself stays linked.
+      if (e.OldItems != null)
+        UnlinkRows(e.OldItems, linkedRows);
+      if (e.NewItems != null)
+        LinkRows(e.NewItems, linkedRows);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RelinkRows(IList rows, HashSet<ExpertiseDatabaseRow> linkedRows)
+    {
+      HashSet<ExpertiseDatabaseRow> currentRows = new HashSet<ExpertiseDatabaseRow>(new RowReferenceComparer());
+      List<ExpertiseDatabaseRow> arrivedRows = new List<ExpertiseDatabaseRow>();
+      List<ExpertiseDatabaseRow> departedRows = new List<ExpertiseDatabaseRow>();
       foreach (ExpertiseDatabaseRow row in rows)
-        row.Initialisation(database);
+      {
+        if (currentRows.Add(row) && !linkedRows.Contains(row))
+          arrivedRows.Add(row);
+      }
+      foreach (ExpertiseDatabaseRow row in linkedRows)
+      {
+        if (!currentRows.Contains(row))
+          departedRows.Add(row);
+      }
+      // Rows that were in the table before and still are get no call at all.
+      UnlinkRows(departedRows, linkedRows);
+      LinkRows(arrivedRows, linkedRows);
+    }
+
+    // In both methods below every element is cast to ExpertiseDatabaseRow, so an element of any
+    // other type throws InvalidCastException.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LinkRows(IList rows, HashSet<ExpertiseDatabaseRow> linkedRows)
+    {
+      foreach (ExpertiseDatabaseRow row in rows)
+      {
+        row.Initialisation(this);
+        linkedRows.Add(row);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UnlinkRows(IList rows, HashSet<ExpertiseDatabaseRow> linkedRows)
+    {
+      foreach (ExpertiseDatabaseRow row in rows)
+      {
+        row.Initialisation(null);
+        linkedRows.Remove(row);
+      }
+    }
+
+    /// <summary>
+    /// Tells rows apart by identity, because a link belongs to the row object and not to its values.
+    /// </summary>
+    private sealed class RowReferenceComparer : IEqualityComparer<ExpertiseDatabaseRow>
+    {
+      public bool Equals(ExpertiseDatabaseRow x, ExpertiseDatabaseRow y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ExpertiseDatabaseRow row)
+      {
+        return RuntimeHelpers.GetHashCode(row);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
